A filter expression record parses its text into a syntax tree only once. After that, changing the expression text or calling Init with a different root keeps returning the old tree. ExprError and Initialized then describe text that no longer exists. That is risky: an edited filter can quietly run with its previous logic.

The parsed state should follow the record. Assigning a different expression text should drop the stale tree, and Init with another root should parse again. Callers also need a public Invalidate method to force a re-parse explicitly.

Today `Init(IExpressionNode root)` starts with `if (Initialized) return;`. Once the text has been parsed once and `Initialized` is set to true, no later call parses again. `ExprString` is a plain auto-property with `{ get; set; }`, so assigning it touches nothing else. The cached tree, `ExprError` and `Initialized` all stay as they were.

Take a record with `ExprString` "a>1" and run `Init(rootA)`. `FilterExprNode` holds the tree for "a>1", `ExprError` holds whatever `ParseFilter` reported, and `Initialized` is true. Now assign "b<2" and call `Init(rootA)` again. The early return fires, and `FilterExprNode` is still the "a>1" tree. If "b<2" would not even parse, `ExprError` still says whatever it said for "a>1". A filter edited in place keeps evaluating its old logic, and nothing signals it.

The root has the same weakness. `ParseFilter` takes `root` as its first argument, so the tree depends on it. Calling `Init(rootB)` after `Init(rootA)` still returns the rootA tree because `Initialized` is already true. The record does not remember which root it was parsed against, so it cannot notice the mismatch.

One fix would be to make `Init` compare the current text against a saved copy of the text it last parsed. That spreads the invalidation logic into `Init`, though. It also leaves `FilterExprNode` and `ExprError` wrong between the text change and the next `Init`. Anyone reading `ExprError` in that window would be told an unparsed expression is fine.

Making the text setter the point of invalidation keeps the three pieces of state consistent at all times. I turn `ExprString` into a property backed by a private `_exprString` field. The setter returns early when the new value equals the stored one by ordinal comparison. Otherwise it stores the value and calls a new public `Invalidate()`.

`Invalidate()` sets `FilterExprNode` to null, clears the remembered root, puts `ExprError` back to true and `Initialized` back to false. That is exactly the state a fresh record has before `Init`. It is public so that code outside the record, for example code that knows the root's structure changed underneath the same object, can force a re-parse without reassigning the text.

For the root, I add a private `_parsedRoot` field next to `FilterExprNode`. `Init` stores `root` there right after every `ParseFilter` call, whatever it reports in `ExprError`, alongside setting `Initialized`. The early return becomes `Initialized && ReferenceEquals(root, _parsedRoot)`. Reference identity is the only comparison the code can make on `IExpressionNode` without assuming more about that interface. Two calls with `null` still count as the same root, so repeated `Init(null)` keeps returning early as it does now.

Skipping invalidation when the text does not change matters. This class lives in a StackExchange data namespace and is probably materialised by an ORM that assigns `ExprString` during construction. That first assignment goes from null to the stored text. It calls `Invalidate()` on a record that is already in the uninitialised state, so nothing observable changes. Reassigning identical text to an already initialised record also keeps its tree, so callers that rewrite properties wholesale do not pay for a re-parse.

The empty-expression branch keeps its behaviour: `ExprError = false`, return, and `Initialized` stays false. The new setter changes the stale case, though. Suppose "a>1" was parsed and the text is then set to "". Today `Init` returns early with the old tree and old `ExprError`. Now the setter clears the tree and sets `ExprError` to true. The next `Init` reaches the empty check and sets `ExprError` to false with no tree, which is what a record created with "" would have. Because `Initialized` is false whenever the text is "", the root check never skips this branch. I extend its comment to say so.

Comments need updating to stay true. The header says `Init` parses the text once. `Initialized` and `ExprError` are described only in terms of `Init`. The comment above the early return says later calls never parse again. All of these now have to mention that a changed text, a different root or `Invalidate` resets the state.

Callers will notice four things. Assigning a different `ExprString` resets `FilterExprNode` to null, `ExprError` to true and `Initialized` to false. `Init` with a different root parses again. `Invalidate` is new. Anything reading `FilterExprNode` right after changing the text now gets null rather than the old tree. That is the intended difference, because the old tree was wrong. Code that checks `Initialized` before using the tree stays correct. Assigning `FilterExprNode` directly is still allowed, and I leave that setter alone. Thread safety is out of scope; `Init` was not synchronised before either.

A test should pin down these cases. Parse "a>1", set "b<2", and check that `Initialized` is false, `FilterExprNode` is null and `ExprError` is true before `Init`, and that `Init` yields a fresh tree. Setting the identical text after `Init` must leave the same tree instance. `Init(rootA)` followed by `Init(rootB)` must produce a new tree, while `Init(rootA)` twice must not. Changing "a>1" to "" must leave `ExprError` false and `FilterExprNode` null after `Init`. Finally, `Invalidate` on an initialised record must return it to the freshly constructed state.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored filter expression: its ID, display name and text, usage figures, deletion flag
- * and the syntax tree parsed from the text. Init parses ExprString once into FilterExprNode
- * through LexicContext.ParseFilter and stores the parse outcome in ExprError. Until Init runs,
+ * and the syntax tree parsed from the text. Init parses ExprString into FilterExprNode through
+ * LexicContext.ParseFilter and stores the parse outcome in ExprError. The tree is reused until the
+ * text changes, Init is given a different root, or Invalidate is called; until Init runs again,
  * ExprError stays true and no tree is set. Any object can be attached through a weak reference.
  */
 using System;
@@ -23,9 +24,23 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
+        private string _exprString;
+        /// <summary>
         /// 字符串形式的表达式结构
+        /// Assigning a different text drops any parsed tree; Init must run again before
+        /// FilterExprNode is used. Assigning the same text keeps the tree.
         /// </summary>
-        public string ExprString { get; set; }
+        public string ExprString
+        {
+            get { return _exprString; }
+            set
+            {
+                if (string.Equals(_exprString, value, StringComparison.Ordinal))
+                    return;
+                _exprString = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 自首次创建后的被调用执行的次数
         /// </summary>
@@ -37,16 +52,22 @@
         protected bool _isDeleted = false;
         /// <summary>
         /// 表达式是否能解析并构造树
+        /// Reset to true whenever the parsed tree is dropped.
         /// </summary>
         public bool ExprError = true;
         /// <summary>
         /// 表达式是否初始化
+        /// Cleared when ExprString changes or Invalidate is called.
         /// </summary>
         public bool Initialized = false;
         /// <summary>
         /// 该表达式所表示的语法树
         /// </summary>
         public IExpressionNode FilterExprNode { get; set; }
+        /// <summary>
+        /// The root that FilterExprNode was parsed against; null until Init parses.
+        /// </summary>
+        private IExpressionNode _parsedRoot;
         /// <summary>
         /// 数据记录是否已删除
         /// </summary>
@@ -61,18 +82,33 @@
         /// <param name="root"></param>
         public void Init(IExpressionNode root)
         {
-            // Once a tree has been parsed, later calls return without parsing again.
-            if (Initialized)
+            // A tree parsed from the current ExprString against the same root is reused; a
+            // different root causes the text to be parsed again.
+            if (Initialized && ReferenceEquals(root, _parsedRoot))
                 return;
             // An empty expression counts as valid but is never parsed, and Initialized stays
-            // false, so each later call repeats this check.
+            // false, so each later call repeats this check. A tree left from an earlier text was
+            // already dropped when ExprString was assigned.
             if (ExprString == "")
             {
                 ExprError = false;
                 return;
             }
             FilterExprNode = LexicContext.ParseFilter(root, ExprString, out ExprError);
+            _parsedRoot = root;
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Drops the parsed tree so that the next Init parses ExprString again. ExprError is
+        /// true and Initialized is false until then, as on a freshly created record.
+        /// </summary>
+        public void Invalidate()
+        {
+            FilterExprNode = null;
+            _parsedRoot = null;
+            ExprError = true;
+            Initialized = false;
         }
 
         /// <summary>
